When AutoLaunch is off, the game calls Launch itself once Awake has run. Any of the three launch flags (automatic social start, automatic COPPA compliance, preventing the reconciliation screen) that it changes in between is silently ignored, because the configuration keeps the value the flag had earlier. A game that decides these at runtime therefore launches with the wrong behaviour and gets no hint why.

The flags should count as they stand when Launch is called, on a repeated Launch too. Values the game has set directly for the same configuration keys must survive Launch as long as the matching flag was not changed.

The three public flags ShouldInitiateSocialComponentsAutomatically, ShouldSetUserCoppaCompliantAutomatically and PreventIdentityReconciliationScreenFromShowing do nothing by themselves. They matter only once SetLaunchConfigValues copies them into the config, and that happens in Initialize, right after IxlaRiaConfig.Instance.Initialize(). Launch goes straight to CreateContext and never looks at the flags again. The comment on AutoLaunch says that with it off the game calls Launch itself after Awake, so Initialize has probably run by then and the copy is already made. Whatever the game assigns to a flag in that gap stays in the field and never reaches the config.

Take PreventIdentityReconciliationScreenFromShowing as an example. It is false when Initialize runs, so false is stored under its key. The game then sets the field to true and calls Launch. Under the present lines the context is created and launched while the config still says false. With the flags looked at again at the top of Launch, the field's true differs from the recorded false, so true is stored before CreateContext is called.

The obvious repair is to call SetLaunchConfigValues unchanged from Launch as well, but that breaks something that works today. Those writes replace any earlier value, and SetConfigValue is public, so a game can legitimately store its own value for one of these keys between the two steps. Suppose the flag is false and the game calls SetConfigValue with the same key and true. At present that true survives Launch. A blind second write would put false back, and the same would happen to a subclass that sets a key after the base Initialize.

Moving the write out of Initialize and into Launch has the same flaw, and it would also leave the keys unset for any code that reads the config before Launch. So I keep the write in Initialize and remember, for each flag, the value last written. Launch then stores only the flags whose field differs from that record. In the second example the field and the record are both false, nothing is written, and the game's true stays. If the game changes the flag and also sets the key directly, the flag wins at Launch. That seems right, since it is a deliberate change to a launch option.

Initialize should go on writing all three flags every time, whatever the record says. The config's own Initialize runs just before, and it may well reset stored values, so if a subclass runs Initialize a second time, skipping apparently unchanged flags could lose them. That is why SetLaunchConfigValues takes an argument: Initialize asks for every flag, Launch only for the changed ones. The record is updated on each write, so it always holds what this class last stored for that key.

The check has to come before CreateContext and not merely before context.Launch(), because a context may read the config while it is being built. A repeated Launch also picks up flags changed since the previous one, which fits the fact that it builds a new context. With AutoLaunch on and the flags untouched in between, the comparison finds no difference and Launch writes nothing extra.

HeroesIxlaRiaInterface derives from this class and overrides CreateContext, whose signature I leave alone. Whether any subclass overrides Initialize without calling the base still has to be checked. In that case the records stay at false, so Launch would now store a flag that is true, where today it would be ignored. I think that is closer to what someone setting the flag expects. The public methods and the flags themselves keep their names and types, and the comment on AutoLaunch should say how long the flags can still be changed.

A test should turn AutoLaunch off, change one flag after Initialize, call Launch and check that the config holds the new value by the time CreateContext runs. A second should leave the flag alone, set its key through SetConfigValue, call Launch and find that value intact. A third should change a flag after the first Launch, launch again and see the change stored. Turning a flag from true to false deserves a case too, since the comparison has to work in both directions.

@@ -14,7 +14,8 @@
         #region Launch Config Variables
         /// <summary>
         /// When false, the game must call Launch itself after Awake; most calls below use
-        /// interfaceContext and need Launch to have run.
+        /// interfaceContext and need Launch to have run. The flags below are read again by Launch,
+        /// so they may be changed until then.
         /// </summary>
         public bool AutoLaunch = true;
         public bool ShouldInitiateSocialComponentsAutomatically = false;
@@ -23,6 +24,12 @@
         #endregion
 
         private IxlaRiaInterfaceContext interfaceContext;
+
+        // The launch flags as last written to the config, so that Launch can tell which of them
+        // the game has changed since.
+        private bool writtenInitiateSocialComponentsAutomatically;
+        private bool writtenSetUserCoppaCompliantAutomatically;
+        private bool writtenPreventIdentityReconciliationScreen;
 
         /// <summary>
         /// Gets the interface context.
@@ -462,7 +469,7 @@
 		protected virtual void Initialize()
 		{
 			IxlaRiaConfig.Instance.Initialize();
-            SetLaunchConfigValues();
+            SetLaunchConfigValues(false);
 		}
 
         /// <summary>
@@ -470,6 +477,8 @@
         /// </summary>
         public void Launch()
         {
+			// Flags changed since Initialize must be in the config before the context is built.
+			SetLaunchConfigValues(true);
 			// Calling Launch again builds a new context and replaces the one stored here.
 			interfaceContext = CreateContext();
             context = interfaceContext;
@@ -485,13 +494,32 @@
         /// <summary>
         /// Sets the launch config values.
         /// </summary>
-        private void SetLaunchConfigValues()
-        {
-            // The inspector flags are written with overwrite on, so they replace any earlier value
-            // for these keys.
-            SetConfigValue(GeneralConfigKey.InitiateSocialComponentsAutomaticallyEnabled, ShouldInitiateSocialComponentsAutomatically);
-            SetConfigValue(GeneralConfigKey.SetUserCoppaCompliantAutomaticallyEnabled, ShouldSetUserCoppaCompliantAutomatically);
-            SetConfigValue(GeneralConfigKey.PreventIdentityReconciliationScreenFromShowing, PreventIdentityReconciliationScreenFromShowing);
+        /// <param name="onlyChanged">If true, flags that still have their last written value are skipped.</param>
+        private void SetLaunchConfigValues(bool onlyChanged)
+        {
+            WriteLaunchFlag(GeneralConfigKey.InitiateSocialComponentsAutomaticallyEnabled, ShouldInitiateSocialComponentsAutomatically,
+                ref writtenInitiateSocialComponentsAutomatically, onlyChanged);
+            WriteLaunchFlag(GeneralConfigKey.SetUserCoppaCompliantAutomaticallyEnabled, ShouldSetUserCoppaCompliantAutomatically,
+                ref writtenSetUserCoppaCompliantAutomatically, onlyChanged);
+            WriteLaunchFlag(GeneralConfigKey.PreventIdentityReconciliationScreenFromShowing, PreventIdentityReconciliationScreenFromShowing,
+                ref writtenPreventIdentityReconciliationScreen, onlyChanged);
+        }
+
+        /// <summary>
+        /// Writes one launch flag to the config and remembers the written value.
+        /// </summary>
+        private void WriteLaunchFlag(GeneralConfigKey key, bool value, ref bool lastWritten, bool onlyChanged)
+        {
+            // An unchanged flag is left alone, so that a value the game has set directly for the
+            // same key is kept.
+            if (onlyChanged && value == lastWritten)
+            {
+                return;
+            }
+
+            // Written with overwrite on, so the flag replaces any earlier value for this key.
+            SetConfigValue(key, value);
+            lastWritten = value;
         }
 
         /// <summary>
